On a laptop, the Hardware page reads almost as if it were a desktop. The guide to memory profiles is left out without a word, the memory tab still says the speed is set in the BIOS, and nothing mentions playing plugged in, heat or the maker's power mode, which often matter more than any tweak. Laptop users should get advice for the whole page, fitting tips on the processor, memory and storage tabs, and a memory intro that is true for their machine. On a desktop, the page should stay as it is.

The Hardware page already knows whether it is built for a laptop, because `system.IsLaptopLike` decides whether `memoryGuide` exists. That is the only use these lines make of the answer, and it only takes something away. A laptop owner loses the guide to memory profiles and gets nothing in its place, not even a sentence saying why. The need here is to let the same fact give something back: advice that only makes sense on a machine with a battery and a small cooler.

The memory tab is where the present text is weakest. Its intro says that memory speed is set in the BIOS, not in Windows, whatever the machine is. On a desktop that is a useful pointer, and the guide follows it. On most laptops the BIOS offers no such setting, so the sentence sends people to look for something they will not find. The second half, that the tab shows whether the memory runs at its rated speed, holds for both, so I keep that promise in the laptop wording.

The processor tab has an intro and the details panel, but no tips. The storage tab has its intro, the maintenance panel, the drive details and a picker, also without tips. Both are places where a laptop differs in ways no switch can cover: the maker's own power mode, blocked vents, a weak charger, or a spinning drive that gets knocked. Tips are the right shape for this, since they inform and change nothing on the PC.

For the page as a whole I want one message, that the laptop should be plugged in while playing. It applies to the processor and the graphics card alike, so tying it to one tab would hide it from anyone who opens another. The page view model accepts an `advice` argument, which I know the Network page already uses for its Wi-Fi message with null when there is nothing to say. Using it here follows an existing habit, and the view probably shows it without further work, though that should be checked.

I considered appending the laptop sentences to the existing intros instead. That would make every intro longer and mix what a tab is for with what the user should do. It would also produce new combined strings to translate, one for each variant. Separate tips stay short and can be translated one by one. Only the memory intro gets a laptop version, because there the original sentence is misleading rather than merely incomplete.

Another option is to let callers pass the advice in. The composition code already hands over `s.System.Current`, so the page has everything it needs, and a further parameter would only move the decision away from the place that already makes it. Keeping the signature as it is means the caller compiles unchanged and laptops get the advice at once. I read the flag once into a local, `laptop`, so the guide, the tabs and the advice cannot disagree with each other.

Take a machine where `IsLaptopLike` is true. Today `memoryGuide` is null, the memory intro begins "Memory speed is set in the BIOS, not in Windows", and the processor, memory and storage tabs pass no tips. With the new lines `memoryGuide` is still null, the intro begins "On most laptops the memory speed is set by the maker and can't be changed", the processor tab has four tips, the memory and storage tabs have two each, and the page carries the advice that begins "You're on a laptop: plug it in before you play."

Take a desktop, where the flag is false. `memoryGuide` is a new `MemoryProfileGuideViewModel` before and after, and the memory intro is the same BIOS sentence. The three tabs receive null for their tips and the page receives null for its advice. Null is probably exactly what leaving these arguments out means today, so a desktop page should come out identical. I pass null rather than an empty list for that reason: an empty list might be treated as a tips area with nothing in it.

The wording needs care, because the flag says nothing about the model. Not every laptop has a free memory slot, a maker's app or a hard drive, so the tips speak conditionally or of most laptops, and one of them says outright that memory can be soldered to the board. The name `IsLaptopLike` suggests it may also cover other portable machines. The advice about power and heat still holds for those, even if the word laptop is slightly off, and I accept that.

Two things outside these lines remain to be checked. The hardware details panels probably carry tips of their own, and one of them may already mention charging or cooling, in which case the duplicate should go. The new English sentences also go through `Loc.T`, so the translations need matching entries. Until those exist, I expect the lookup to fall back to the English text, which is readable but not finished.

I keep the texts as public static members next to the other page texts rather than burying them in the tab list. Each is an expression that calls `Loc.T` when it is read, so it follows the language in force at that moment, as `ExperimentalHidden` does. It also keeps the tab list readable, since each tab only chooses between a laptop text and its ordinary one. The comments that describe what the page takes from `system` have to mention the advice as well, because cards are no longer all it decides.

A test should build the page twice, once with a system that counts as a laptop and once with one that does not. For the laptop it should pin the page's advice, the memory intro, the absence of the memory profile guide, and the tips on exactly the processor, memory and storage tabs. For the desktop it should pin the original memory intro, the presence of the guide, no advice, and no tips on those three tabs. That second half matters most, since it guards the promise that desktops see no difference.

@@ -8,7 +8,7 @@
 namespace GarteVia.Presentation.Pages;
 
 /// <summary>
-/// Which cards a page holds for each machine.
+/// Which cards and advice a page holds for each machine.
 /// </summary>
 public static class TweakPages
 {
@@ -77,7 +77,8 @@
 
     /// <summary>
     /// The panel of your hardware. <paramref name="system"/> decides which
-    /// cards show.
+    /// cards show. On a laptop the page also has its own advice, and tips on
+    /// the processor, memory and storage tabs.
     /// </summary>
     /// <param name="details">
     /// Several details for each part you have, shown in the hardware panels.
@@ -127,8 +128,11 @@
             potatoGames = null;
         }
 
-        // The EXPO/XMP guide is shown on desktops only.
-        MemoryProfileGuideViewModel? memoryGuide = system.IsLaptopLike
+        // Read once, so the guide, the tabs and the page's advice always agree.
+        var laptop = system.IsLaptopLike;
+        // The memory profile guide is shown on desktops only; a laptop gets its own intro and
+        // tips on the memory tab instead.
+        MemoryProfileGuideViewModel? memoryGuide = laptop
             ? null : new MemoryProfileGuideViewModel();
 
         // Returns no panel unless both details and snapshot are given, so a page built without
@@ -184,9 +188,14 @@
                         .. potatoGames is null ? [] : new[] { new ToolSection(Loc.T("Other games"), potatoGames) },
                     ]),
                 Tab(TweakTab.HardwareCpu, Loc.T("How Windows schedules and powers your processor."),
+                    tips: laptop ? LaptopProcessorTips : null,
                     below: Info(Loc.T("Your processor"), HardwarePanelKind.Cpu)),
                 Tab(TweakTab.HardwareRam,
-                    Loc.T("Memory speed is set in the BIOS, not in Windows: this tab shows whether yours runs at its rated speed."),
+                    // Few laptops let you set the memory speed, so the BIOS is no help there.
+                    laptop
+                        ? LaptopMemoryIntro
+                        : Loc.T("Memory speed is set in the BIOS, not in Windows: this tab shows whether yours runs at its rated speed."),
+                    tips: laptop ? LaptopMemoryTips : null,
                     // The EXPO / XMP guide follows the memory details.
                     below: [.. Info(Loc.T("Your memory"), HardwarePanelKind.Ram),
                         .. (memoryGuide is null
@@ -203,11 +212,15 @@
                         Loc.T("Per-device USB settings for the devices plugged in with a cable. Each change is checked: if a device stops responding, it's put back."))]),
                 Tab(TweakTab.HardwareStorage,
                     Loc.T("Hard drives that keep spinning while plugged in, and TRIM & Defragment for your drives."),
+                    tips: laptop ? LaptopStorageTips : null,
                     // The maintenance panel first, then the drive details.
                     below: [.. drives is null ? [] : new[] { new ToolSection(Loc.T("TRIM & Defragment"), drives) },
                         .. Info(Loc.T("Your drives"), HardwarePanelKind.Storage)],
                     toolbar: [.. drives is null ? [] : new[] { new DrivePickerViewModel(drives) }]),
-            ]);
+            ],
+            // Playing on battery holds back more than one part, so this is said for the whole
+            // page rather than on one tab.
+            advice: laptop ? LaptopAdvice : null);
     }
 
     /// <summary>
@@ -255,6 +268,45 @@
     /// </summary>
     public static string ExperimentalHidden => Loc.T(
         "Experimental tweaks are hidden. Turn them on in Settings.");
+
+    /// <summary>
+    /// The advice shown on Hardware when the machine is a laptop.
+    /// </summary>
+    public static string LaptopAdvice => Loc.T(
+        "You're on a laptop: plug it in before you play. On battery, most laptops hold the processor and graphics card back, and no setting here lifts that limit.");
+
+    /// <summary>
+    /// The processor tab's tips on a laptop: power and heat, which no tweak
+    /// can change.
+    /// </summary>
+    public static IReadOnlyList<string> LaptopProcessorTips =>
+    [
+        Loc.T("Pick the fastest power mode in the app that came with your laptop, if it has one: it often limits the processor more than any Windows setting."),
+        Loc.T("Keep the vents clear and raise the back a little: a processor that gets too hot slows itself down."),
+        Loc.T("Use the charger that came with the laptop. A weaker one can slow the processor while you play."),
+        Loc.T("Settings that keep the processor awake cost battery life and add heat. Leave them off if you mostly use the laptop unplugged."),
+    ];
+
+    /// <summary>
+    /// The memory tab's intro on a laptop, where the BIOS rarely offers a
+    /// memory speed.
+    /// </summary>
+    public static string LaptopMemoryIntro => Loc.T(
+        "On most laptops the memory speed is set by the maker and can't be changed: this tab shows whether yours runs at its rated speed.");
+
+    /// <summary>The memory tab's tips on a laptop.</summary>
+    public static IReadOnlyList<string> LaptopMemoryTips =>
+    [
+        Loc.T("Two matching memory sticks are faster than one. If your laptop has a free slot, filling it helps most with built-in graphics."),
+        Loc.T("Before you buy memory, check that it can be replaced: in many thin laptops it's soldered to the board."),
+    ];
+
+    /// <summary>The storage tab's tips on a laptop.</summary>
+    public static IReadOnlyList<string> LaptopStorageTips =>
+    [
+        Loc.T("If your laptop has a hard drive, don't move it while you play: a knock can damage a drive that is spinning."),
+        Loc.T("If Windows still starts from a hard drive, an SSD is one of the biggest upgrades a laptop can get."),
+    ];
 
     /// <summary>
     /// The cleaner is always placed in its tab and its intro is read, so it must not be null; the
